The Status queries on this context can match one exact value per column, a from/to pair on the last column, or the _SW form, but not a handful of unrelated values. Someone who wants the status rows for three specific ydernr must run three queries and merge them by hand, and a range picks up whatever lies between. Let every Status filter combination accept a list of values for its last column, both on a supplied query and on the whole table. Each matching row should come back once, and an empty list should give no rows. Existing filters must behave as before.

The Status filters on this context come in three forms. The plain one takes a single value per column, the _B one takes a from/to pair for the last column, and the _SW one takes a single value but forwards to a differently named static method. None of them can express a set. If I hold three ydernr with nothing in common, the closest I can get is three calls to QStatus_Ydernr, or a range that also sweeps in every ydernr between the ends.

Stacking does not help either. The q overloads are meant to be chained, and chaining narrows. Take QStatus_Ydernr("012345") and pass it as q to QStatus_Ydernr with "067890". Today that asks for rows satisfying both filters, and since the plain filter is presumably an equality test on one column, the answer is no rows at all. What is missing is the "either" direction, and nothing on the context provides it.

I want to settle this as one more variant next to _B and _SW, so that someone browsing the method names finds it where they expect it. It gets the suffix _In and keeps the existing rule that only the last column in the name changes form. QStatus_Ydernr_Statustype_In therefore takes one ydernr and a list for statustype. The list parameter is called in_statustype, in the same spirit as from_statustype and to_statustype. Each variant gets the usual pair of overloads, one on a supplied query and one on GetTable<Status>().

The obvious implementation is a Contains test on the column, which LINQ to SQL turns into an IN clause. I decide against it. These wrappers never touch a Status column directly; how a value is compared is left to the static Query_ methods on the entity. A Contains test would put a second definition of "matches this ydernr" here, and the two could drift apart, for instance over null. Running the plain filter once per value and uniting the results means a one-value list gives exactly the query the plain method gives.

The uniting lives in one private helper, StatusMatchingAny, which takes the source query, the values and a delegate that applies the plain filter for one value. The six public pairs are then one-liners that differ only in which static method they hand over and which leading values they fix. I pass lambdas, because for every filter but QStatus_Ydernr the leading columns have to be captured anyway, and having all six look alike is worth more than a method group in one of them.

Concretely, QStatus_Ydernr_In with the list "012345", "067890", "012345" first drops the repeated entry. The first value gives Status.Query_Ydernr(q, "012345"), the second gives Status.Query_Ydernr(q, "067890"), and the result is the first united with the second. With the single-entry list "012345" the helper returns Status.Query_Ydernr(q, "012345") and no union is involved, which is the same expression QStatus_Ydernr(q, "012345") builds now.

I choose Union over Concat on purpose. Removing repeated entries in memory is an ordinal comparison, so "a" and "A" both survive it. A database with a case-insensitive collation treats them as equal, and Concat would then return the same row twice. Union removes that duplicate on the server. The price is that the server compares whole rows, so two rows that are identical in every mapped column would collapse into one. That can only happen if Status is mapped without a unique column, which is worth checking but seems unlikely.

An empty list needs a deliberate answer. With nothing to unite, the helper ends the loop with no result, and returning q at that point would be the dangerous choice: a caller whose selection happens to be empty would get the whole table. It returns q.Where(s => false) instead. That is still an IQueryable on the same source, so it can be stacked, counted or enumerated like any other result, and it yields no rows.

A null list is a different matter from an empty one. Distinct throws ArgumentNullException when it is handed null, and I leave that as it is, because silently reading null as "no rows" or "all rows" would hide a mistake. A null entry inside the list is simply forwarded to the static filter, so it means whatever null already means to the plain method. The list is read when the method is called, not when the query runs, so changing it afterwards has no effect on a query already built.

Ordering deserves a remark, since it is easy to trip over. A union does not promise to keep the order of its inputs, so an OrderBy on q is not something to rely on in the result. The right habit is to sort what comes back. I say so in the comment on the helper, because q is the one argument where a caller might reasonably assume otherwise.

The other limit is size. Every distinct value after the first adds one more filtered query and one more union on top of the previous one, so the expression grows with the list. For a handful of ydernr or statustype values that is fine. For many hundreds it becomes a heavy statement, and such a caller is better off splitting the list or using a range. I do not enforce a cap, since any number I picked would be arbitrary, but the comment states the intent.

Some comments have to follow. The description at the top says each method is a one-line forwarder to a static method whose name carries the same suffix. That stops being true for _In, as there is no static _In method behind it, so the exception is spelled out. The remarks that mention the _B and _SW forms gain _In where it applies, and the one introducing the Haendelse filters now compares itself only to the Status forms that forward directly. I leave Haendelse alone: its filters lead with dates and ints as well as strings, and a list of exact timestamps is a much weaker need.

For existing callers this is purely additive. The application obtains this context through GetLokalTabellerContext and uses the type's namespace as a default, and neither the type name, the namespace nor any present method signature changes. The new method names are distinct from the plain ones, so no existing call can bind to a different overload. The only new import is System.Collections.Generic, for the IEnumerable<string> parameters.

A test should pin the behaviours that are easy to get wrong. Over a small set of Status rows with ydernr "012345", "050000" and "067890", the list "012345", "067890" must return the first and last and leave out the middle one. A list with a repeated entry must not repeat rows, a single entry must agree with the plain filter, and an empty list must give nothing. One case should pass an already filtered q to confirm that the list narrows it and never widens it, and one against a real database should cover "a" and "A" together.

@@ -1,7 +1,9 @@
 /*
  * Exposes filtered LINQ queries over the Status and Haendelse tables as instance methods of a LINQ
  * to SQL DataContext. Each method is a one-line forwarder to a static Query_ method on the entity
- * type, and that method's name carries the same suffix. Every filter comes as two overloads. One
+ * type, and that method's name carries the same suffix. The exception is the Status _In methods,
+ * which take a list of values for the last column and unite what the plain filter gives for each
+ * of them. Every filter comes as two overloads. One
  * narrows an IQueryable the caller supplies; the other starts from this context's own table
  * through GetTable<T>(). Input and output types match, so the result of one method can be passed
  * as the q argument of another to stack filters. The methods hold no state and need no particular
@@ -10,6 +12,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -54,7 +57,17 @@
         public IQueryable<Status> QStatus_Statustype_Undertype1_SW(string statustype, string undertype1) => Status.Query_Statustype_Undertype1_SW(this.GetTable<Status>(), statustype, undertype1);
 
         /// <summary>
-        /// Extends the Statustype/Undertype1 filter with Undertype2. The plain, _B and _SW pattern
+        /// This _In variant takes a list for undertype1, while statustype stays a single value. It
+        /// returns the rows that QStatus_Statustype_Undertype1 returns for at least one value in
+        /// the list, each row once. An empty list gives no rows. The values need not be adjacent,
+        /// which is what sets it apart from _B. See StatusMatchingAny for ordering and list size.
+        /// </summary>
+        public IQueryable<Status> QStatus_Statustype_Undertype1_In(IQueryable<Status> q, string statustype, IEnumerable<string> in_undertype1) => StatusMatchingAny(q, in_undertype1, (source, value) => Status.Query_Statustype_Undertype1(source, statustype, value));
+
+        public IQueryable<Status> QStatus_Statustype_Undertype1_In(string statustype, IEnumerable<string> in_undertype1) => QStatus_Statustype_Undertype1_In(this.GetTable<Status>(), statustype, in_undertype1);
+
+        /// <summary>
+        /// Extends the Statustype/Undertype1 filter with Undertype2. The plain, _B, _SW and _In pattern
         /// repeats at this level, and each time only the last column in the method name changes
         /// form.
         /// </summary>
@@ -81,6 +94,15 @@
         public IQueryable<Status> QStatus_Statustype_Undertype1_Undertype2_SW(string statustype, string undertype1, string undertype2) => Status.Query_Statustype_Undertype1_Undertype2_SW(this.GetTable<Status>(), statustype, undertype1, undertype2);
 
         /// <summary>
+        /// Only undertype2 is given as a list; statustype and undertype1 are still matched as
+        /// single values. For example, ("S", "U", { "a", "c" }) unites the plain filter's rows for
+        /// ("S", "U", "a") and ("S", "U", "c").
+        /// </summary>
+        public IQueryable<Status> QStatus_Statustype_Undertype1_Undertype2_In(IQueryable<Status> q, string statustype, string undertype1, IEnumerable<string> in_undertype2) => StatusMatchingAny(q, in_undertype2, (source, value) => Status.Query_Statustype_Undertype1_Undertype2(source, statustype, undertype1, value));
+
+        public IQueryable<Status> QStatus_Statustype_Undertype1_Undertype2_In(string statustype, string undertype1, IEnumerable<string> in_undertype2) => QStatus_Statustype_Undertype1_Undertype2_In(this.GetTable<Status>(), statustype, undertype1, in_undertype2);
+
+        /// <summary>
         /// Filters Status by ydernr alone. This pair and the groups after it follow the same
         /// q-versus-table overload scheme as the Statustype group above.
         /// </summary>
@@ -103,6 +125,14 @@
         public IQueryable<Status> QStatus_Ydernr_SW(IQueryable<Status> q, string ydernr) => Status.Query_Ydernr_SW(q, ydernr);
 
         public IQueryable<Status> QStatus_Ydernr_SW(string ydernr) => Status.Query_Ydernr_SW(this.GetTable<Status>(), ydernr);
+
+        /// <summary>
+        /// Returns the rows for any ydernr in the list. Stacking QStatus_Ydernr calls cannot do
+        /// this, because each call narrows the result of the one before it.
+        /// </summary>
+        public IQueryable<Status> QStatus_Ydernr_In(IQueryable<Status> q, IEnumerable<string> in_ydernr) => StatusMatchingAny(q, in_ydernr, (source, value) => Status.Query_Ydernr(source, value));
+
+        public IQueryable<Status> QStatus_Ydernr_In(IEnumerable<string> in_ydernr) => QStatus_Ydernr_In(this.GetTable<Status>(), in_ydernr);
 
         /// <summary>
         /// Combines ydernr with statustype. Both are strings and the argument order follows the
@@ -129,6 +159,14 @@
         public IQueryable<Status> QStatus_Ydernr_Statustype_SW(string ydernr, string statustype) => Status.Query_Ydernr_Statustype_SW(this.GetTable<Status>(), ydernr, statustype);
 
         /// <summary>
+        /// Only statustype is given as a list; ydernr stays a single value. To use a list for both
+        /// columns, pass the result of QStatus_Ydernr_In through this method once per ydernr.
+        /// </summary>
+        public IQueryable<Status> QStatus_Ydernr_Statustype_In(IQueryable<Status> q, string ydernr, IEnumerable<string> in_statustype) => StatusMatchingAny(q, in_statustype, (source, value) => Status.Query_Ydernr_Statustype(source, ydernr, value));
+
+        public IQueryable<Status> QStatus_Ydernr_Statustype_In(string ydernr, IEnumerable<string> in_statustype) => QStatus_Ydernr_Statustype_In(this.GetTable<Status>(), ydernr, in_statustype);
+
+        /// <summary>
         /// Adds undertype1 after statustype. All three parameters are strings in name order, so the
         /// positional caution from the Ydernr_Statustype pair applies to three values here.
         /// </summary>
@@ -149,8 +187,16 @@
         public IQueryable<Status> QStatus_Ydernr_Statustype_Undertype1_SW(string ydernr, string statustype, string undertype1) => Status.Query_Ydernr_Statustype_Undertype1_SW(this.GetTable<Status>(), ydernr, statustype, undertype1);
 
         /// <summary>
+        /// Only undertype1 is given as a list; ydernr and statustype are forwarded as single
+        /// values for every entry in it.
+        /// </summary>
+        public IQueryable<Status> QStatus_Ydernr_Statustype_Undertype1_In(IQueryable<Status> q, string ydernr, string statustype, IEnumerable<string> in_undertype1) => StatusMatchingAny(q, in_undertype1, (source, value) => Status.Query_Ydernr_Statustype_Undertype1(source, ydernr, statustype, value));
+
+        public IQueryable<Status> QStatus_Ydernr_Statustype_Undertype1_In(string ydernr, string statustype, IEnumerable<string> in_undertype1) => QStatus_Ydernr_Statustype_Undertype1_In(this.GetTable<Status>(), ydernr, statustype, in_undertype1);
+
+        /// <summary>
         /// The longest Status filter, taking four single string values in the order ydernr,
-        /// statustype, undertype1, undertype2. Its _B and _SW variants below change only how
+        /// statustype, undertype1, undertype2. Its _B, _SW and _In variants below change only how
         /// undertype2 is matched.
         /// </summary>
         public IQueryable<Status> QStatus_Ydernr_Statustype_Undertype1_Undertype2(IQueryable<Status> q, string ydernr, string statustype, string undertype1, string undertype2) => Status.Query_Ydernr_Statustype_Undertype1_Undertype2(q, ydernr, statustype, undertype1, undertype2);
@@ -170,8 +216,39 @@
         public IQueryable<Status> QStatus_Ydernr_Statustype_Undertype1_Undertype2_SW(string ydernr, string statustype, string undertype1, string undertype2) => Status.Query_Ydernr_Statustype_Undertype1_Undertype2_SW(this.GetTable<Status>(), ydernr, statustype, undertype1, undertype2);
 
         /// <summary>
+        /// Only undertype2 is given as a list; the three values before it are forwarded as single
+        /// values for every entry in it.
+        /// </summary>
+        public IQueryable<Status> QStatus_Ydernr_Statustype_Undertype1_Undertype2_In(IQueryable<Status> q, string ydernr, string statustype, string undertype1, IEnumerable<string> in_undertype2) => StatusMatchingAny(q, in_undertype2, (source, value) => Status.Query_Ydernr_Statustype_Undertype1_Undertype2(source, ydernr, statustype, undertype1, value));
+
+        public IQueryable<Status> QStatus_Ydernr_Statustype_Undertype1_Undertype2_In(string ydernr, string statustype, string undertype1, IEnumerable<string> in_undertype2) => QStatus_Ydernr_Statustype_Undertype1_Undertype2_In(this.GetTable<Status>(), ydernr, statustype, undertype1, in_undertype2);
+
+        /// <summary>
+        /// Shared body of the Status _In methods. Applies filter to q once per distinct value and
+        /// unites the results, so how a single value is matched is still decided by the static
+        /// Status.Query_ method. The list is read here, not when the query runs.
+        /// Union is used rather than Concat because values that differ in memory, such as "a" and
+        /// "A", can match the same row in the database. A union does not keep the order of q, so
+        /// sort the result instead. Each value adds a union to the query, so this is meant for
+        /// short lists.
+        /// </summary>
+        private static IQueryable<Status> StatusMatchingAny(IQueryable<Status> q, IEnumerable<string> values, Func<IQueryable<Status>, string, IQueryable<Status>> filter)
+        {
+            IQueryable<Status> result = null;
+
+            foreach (string value in values.Distinct())
+            {
+                IQueryable<Status> match = filter(q, value);
+                result = result == null ? match : result.Union(match);
+            }
+
+            // No values means no rows; returning q here would hand back everything.
+            return result ?? q.Where(s => false);
+        }
+
+        /// <summary>
         /// Haendelse filters start here. They forward to static Haendelse.Query_ methods exactly as
-        /// the Status ones forward to Status, and the table overloads use
+        /// the plain, _B and _SW Status ones forward to Status, and the table overloads use
         /// GetTable&lt;Haendelse&gt;(). db_id is a string, so this group has plain, _B and _SW
         /// forms.
         /// </summary>
